The device count test stops watching the status bar too early. After a disconnect that was asked for, it checks that the radio does not come back on its own, then reconnects only once the bar is gone. Nothing shows that the count returns to 1 when the user reconnects, or that a radio lost after that reconnect is still found again automatically. Please cover both with the same bar open, and check that the count still reads 0 at the end of the quiet wait. All existing checks must stay, and the radio must be left connected for later tests.

The device count test walks one status bar through a sequence. The label starts at "1", UNIRADIO_ATTACHED is set to "0" and the label is expected to fall to "0", the variable is cleared and the label is expected to return to "1". Then disConnectRadio is called, the label falls to "0", and a wait of 2500 ms must end without the controller reaching UniConnectStatus_Connected. The last connect comes after the block holding the bar has closed, and its comment says it exists for the sake of later tests.

That leaves a gap in the part a user meets most directly. A disconnect that is asked for differs from a lost radio, because the retry must stay quiet after the first and work after the second. The controller therefore probably remembers that the disconnect was deliberate. If that memory were not cleared by a new connect, the radio would connect once and then never recover from being unplugged. The present sequence would still pass, since its only detach happens before the deliberate disconnect.

Tracing the label makes this concrete. Today the values waited for are "1", "0", "1", "0", and then the bar is gone. With the extra steps they become "1", "0", "1", "0", still "0" after the quiet wait, "1" after the connect, "0" after a second detach and "1" once the variable is cleared. Suppose a controller kept its retry switched off after disConnectRadio: the present steps accept it, while the longer sequence fails at the very last "1".

The second detach needs exactly the same steps as the first, including the finally that clears the variable. Copying that block would put two sets of environment handling in one test, and they could drift apart. I prefer to move it into a private static helper that takes the controller and the label, and to call it twice. The assertions, their order and the cleanup stay as they are, with the wait for "1" included, because coming back is the half that matters most the second time. A theory that repeats the detach a given number of times would be shorter still, but it would not place a deliberate disconnect between the two rounds, and that is the interesting state.

The quiet wait looks only at ConnectStatus. The test is about the count, so a direct comparison of the label with "0" right after it belongs there too. It needs no further waiting: the label has already been seen at "0", and the 2500 ms have passed without a connection, so any other text at that point is a fault in the bar.

For the reconnect I use RadioLink.connect, as the test already does, and then wait for "1" without calling getRadioBaseInfo again. The opening call is probably needed only because the bar is created when the radio is already connected. After the first detach the present test already expects the label to return to "1" with no such call, so a connect made while the bar is open should be held to the same standard. Calling it here would hide a bar that misses the news. That a connect asked for raises the same update as the retry is an inference, and the first run against the controller has to confirm it.

The connect at the end can move inside the block instead of being repeated. When the test passes, its last step is the label returning to "1" after the second detach, so later tests find the radio connected, which was that line's purpose. If an assertion fails earlier, the radio may be left disconnected, but that already holds today because the final connect is not in a finally. The variable is the more dangerous leftover, and the helper clears it on both rounds even when a check fails.

The cost is a slightly longer test, mostly one more wait for the one-second retry. The comment at the top of the file describes what the count is checked against, so it should mention the reconnect as well. The arrow checks have nothing to do with this and keep their present form.

@@ -1,7 +1,7 @@
 /*
  * Drives StatusBarManager against the radio controller and a plain panel, checking that its device
- * count follows connect, detach and disconnect, and that its scroll arrows survive a repeated
- * resize.
+ * count follows connect, detach and disconnect, also after a reconnect that was asked for, and
+ * that its scroll arrows survive a repeated resize.
  */
 using System.Windows.Forms;
 using Global;
@@ -12,6 +12,27 @@
 {
     public class StatusBarTests
     {
+        // Detaches the radio and expects a count of 0, then attaches it and expects 1 again.
+        private static void checkDetachAndReturn(FenleRoController radio, Control count)
+        {
+            try
+            {
+                // With UNIRADIO_ATTACHED set to "0", the test expects the controller to drop
+                // to UniConnectStatus_None and the count to fall to 0.
+                System.Environment.SetEnvironmentVariable("UNIRADIO_ATTACHED", "0");
+                Assert.True(RadioLink.waitFor(() => radio.ConnectStatus == Global.FenleRo.UniConnectStatus.UniConnectStatus_None));
+                Assert.True(RadioLink.waitFor(() => count.Text == "0"));
+            }
+            finally
+            {
+                // This is cleared in finally, so a failed assertion above still leaves the
+                // variable unset for later tests in the same process.
+                System.Environment.SetEnvironmentVariable("UNIRADIO_ATTACHED", null);
+            }
+            // The controller retries each second and finds the radio again.
+            Assert.True(RadioLink.waitFor(() => count.Text == "1"));
+        }
+
         [Fact]
         public void DeviceCountFollowsDisconnectAndReconnect()
         {
@@ -23,22 +44,7 @@
                 Control count = bar.Controls.Find("lbl_device", true)[0];
                 radio.getRadioBaseInfo();
                 Assert.True(RadioLink.waitFor(() => count.Text == "1"));
-                try
-                {
-                    // With UNIRADIO_ATTACHED set to "0", the test expects the controller to drop
-                    // to UniConnectStatus_None and the count to fall to 0.
-                    System.Environment.SetEnvironmentVariable("UNIRADIO_ATTACHED", "0");
-                    Assert.True(RadioLink.waitFor(() => radio.ConnectStatus == Global.FenleRo.UniConnectStatus.UniConnectStatus_None));
-                    Assert.True(RadioLink.waitFor(() => count.Text == "0"));
-                }
-                finally
-                {
-                    // This is cleared in finally, so a failed assertion above still leaves the
-                    // variable unset for later tests in the same process.
-                    System.Environment.SetEnvironmentVariable("UNIRADIO_ATTACHED", null);
-                }
-                // The controller retries each second and finds the radio again.
-                Assert.True(RadioLink.waitFor(() => count.Text == "1"));
+                checkDetachAndReturn(radio, count);
 
                 // A disconnect asked for stays: the retry timer does not connect again.
                 radio.disConnectRadio();
@@ -46,9 +52,14 @@
                 // This waits 2500 ms, longer than the one-second retry, and must end without a
                 // connection, so waitFor returns false.
                 Assert.False(RadioLink.waitFor(() => radio.ConnectStatus == Global.FenleRo.UniConnectStatus.UniConnectStatus_Connected, 2500));
+                Assert.Equal("0", count.Text);
+
+                // A connect asked for brings the count back, and the retry works again for a radio
+                // lost after it. This also leaves the radio connected for tests that run later.
+                Assert.True(RadioLink.connect());
+                Assert.True(RadioLink.waitFor(() => count.Text == "1"));
+                checkDetachAndReturn(radio, count);
             }
-            // Reconnects so tests that run later find the radio connected again.
-            Assert.True(RadioLink.connect());
         }
 
         [Fact]
